The test for spoiled answers can pass for the wrong reason. Its three reads run one after another on the same protocol object, and the changed-qualifier case only checks that the read failed with no value. If the wrong-transaction-id read before it left the protocol unusable, or left an answer waiting on the link, that last case would stay green without the qualifier ever mattering. Each spoiled read should be shown to fail because of the answer it actually received, and an ordinary read straight afterwards should still return the value currently stored.

The test that spoils answers sets Mangle on the loopback link, reads, checks the result, sets the next Mangle and reads again. The three reads use the same _link and _protocol, and nothing between them shows that the pair is still healthy. A replaced Mangle stays in force until the next one replaces it, so no sound read ever happens in that test. Whatever one bad answer does to the protocol is carried silently into the next case.

The first two cases are partly protected by their error codes. The short answer has to give GcierrServFunFailed and the foreign one GcierrResTid, so an unrelated failure would most likely show up as a different code. The third case has no such anchor: it asserts that negativeAnswer.Failed is true and negativeAnswer.Value is null, and its comment says outright that the error code is not checked. Any failure at all satisfies it, including one that has nothing to do with bit 0x40 in the qualifier byte.

Two faults show how that goes wrong. Suppose the protocol gives up after an answer with a wrong transaction id and rejects every later read without touching the link. The third read then has Failed true and Value null, and the present assertions accept it. Or suppose an answer is left in the link's queue: the third read then takes the older answer, which probably fails on its transaction id, and again the assertions are content. In both cases the altered qualifier is never judged, yet the test reports that it was.

The most direct idea is to assert the exact error code in the third case as well. I don't want to do that, because I would be guessing which code the protocol gives for a qualifier with that bit set, and the comment suggests the omission is deliberate. A guessed code also says nothing about whether the protocol recovers. What I can pin down without guessing is the cause: the read just before succeeds, the only thing that differs is the spoiled answer, and that answer was really handed over.

Splitting the test into three separate facts would isolate the cases, since each would start from a fresh protocol. That removes the carry-over from the test but also stops the test from noticing it. A drive link lives across many reads, so a single bad answer that poisons the next read is precisely a defect I want seen. I therefore keep the sequence in one test, with its order and all its assertions as they are, and put a sound read on each side of every spoiled one.

The sound read goes into a helper, AssertSoundRead, which stores a given number under wire index 200, reads the parameter, and requires success and that same number. ReadSpoiled calls it with -5, performs the spoiled read, and calls it with 7. The two numbers differ on purpose. If the read after a spoiled one picked up an older answer or returned something remembered, it would come back with -5 where 7 is expected, whereas a repeated -5 would hide that.

The link also has to say what happened on it. I add a count of the answers it has handed over, raised at the point where ReceiveRespFrame removes one from the queue, and a view of how many are still queued. An empty queue returns SoltanoErrDrv.Timeout before the count is reached, so a timeout does not pass for a received answer. ReadSpoiled then requires that the count grew during the spoiled read and that nothing is left waiting.

I compare the count with its earlier value and ask only for growth, not for exactly one. The protocol may be entitled to ask again after a bad answer, and this test has never forbidden that. For the same reason Mangle stays in force for the whole spoiled read and is put back only once ReadParameter has returned. If it wore off after a single answer, a repeated request would get a clean reply and the read would succeed, which would turn a tolerance into a failure.

Take the protocol that refuses everything after a foreign answer. Under the present lines foreignAnswer gives GcierrResTid and null, negativeAnswer gives a failure and null, and the test is green. Under the new lines the foreign case still produces its result, but the following AssertSoundRead(7) gets Success false and stops there with the result's ErrorInfo. For the left-over answer, the queued count is 1 where 0 is required, so the test stops before another read can consume it.

For a protocol that behaves, the sequence in each case is simple. With -5 stored, the sound read returns -5. The spoiled read fails, the count has risen, and the queue is empty. With 7 stored, the next read returns 7. The existing assertions on shortAnswer, foreignAnswer and negativeAnswer then run on the result that ReadSpoiled hands back, exactly as they read today. ReadSpoiled also checks Failed itself, so that a spoiled read that wrongly succeeds is caught before the follow-up read muddies the picture.

One thing rests on an expectation I cannot prove from these lines: that the protocol does recover after each of the three bad answers. It probably does, since today a read following the short answer gets as far as rejecting a transaction id. Recovery after the foreign answer and after the altered qualifier is not asserted anywhere in this test at present. If either turned out not to hold, that would be a genuine finding about the protocol and not a reason to soften the check.

Two comments have to follow. The one on Mangle says that a replacement lasts for every read after it, which stops being true once ReadSpoiled restores the identity step, and the description at the top should mention the surrounding sound reads. The test that checks the request layout needs nothing from this, and production code is untouched. What stays open is the exact error code for the altered qualifier, which can be pinned separately once someone settles what it ought to be.

@@ -5,7 +5,8 @@
  * ReceiveRespFrame hands it back. One test checks the request's layout and the parsed value. The
  * other spoils the answer in three ways: cut short, wrong transaction id, and a changed qualifier.
  * Each read must then fail, with a GCI error code for the first two and a null value for the last
- * two.
+ * two. A sound read comes before and after each spoiled one, so the failure is tied to the spoiled
+ * answer and must not carry over to the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
             /// </summary>
             public readonly Dictionary<ushort, uint> Values = new Dictionary<ushort, uint>();
             /// <summary>
-            /// Identity by default. A test replaces it to spoil later answers, and each replacement
-            /// stays in force for every read after it.
+            /// Identity by default. ReadSpoiled replaces it for the length of one read and then puts
+            /// the identity back, so a repeated request within that read is spoiled as well.
             /// </summary>
             public Func<byte[], byte[]> Mangle = answer => answer;
             public byte[] LastRequest;
+            /// <summary>
+            /// Number of answers handed to the protocol so far. A Timeout result does not count.
+            /// </summary>
+            public int AnswersTaken;
+            /// <summary>
+            /// Number of answers queued but not yet handed to the protocol.
+            /// </summary>
+            public int AnswersPending => _answers.Count;
 
             public LoopbackLink(ISoltanoLog log) : base(null, new Dictionary<string, string>(), log)
             {
@@ -69,6 +78,7 @@
             {
                 if (_answers.Count == 0) return new ReceiveRespFrameRes(SoltanoErrDrv.Timeout);
                 byte[] answer = _answers.Dequeue();
+                AnswersTaken++;
                 return new ReceiveRespFrameRes(answer, answer.Length);
             }
 
@@ -101,6 +111,41 @@
 
         public void Dispose() => _log.Shutdown();
 
+        // Stores a value under wire index 200 and checks that an unspoiled read returns it and
+        // leaves no answer behind.
+        private void AssertSoundRead(int stored)
+        {
+            _link.Values[200] = unchecked((uint)stored);
+
+            ReadParameterResult result = _protocol.ReadParameter(_parameter);
+
+            Assert.True(result.Success, result.ErrorInfo);
+            Assert.Equal(stored, result.Value);
+            Assert.Equal(0, _link.AnswersPending);
+        }
+
+        // Reads once with the answer spoiled by mangle and returns that read's result. The sound
+        // read before it shows that only the spoiled answer can be the cause of the failure; the
+        // one after it shows that the protocol has recovered.
+        private ReadParameterResult ReadSpoiled(Func<byte[], byte[]> mangle)
+        {
+            AssertSoundRead(-5);
+
+            int takenBefore = _link.AnswersTaken;
+            _link.Mangle = mangle;
+            ReadParameterResult spoiled = _protocol.ReadParameter(_parameter);
+            _link.Mangle = answer => answer;
+
+            Assert.True(spoiled.Failed);
+            // A read that fails without fetching the answer proves nothing about the answer.
+            Assert.True(_link.AnswersTaken > takenBefore, "The spoiled answer was never received.");
+            Assert.Equal(0, _link.AnswersPending);
+
+            // Another value than before, so an older answer cannot pass for the new one.
+            AssertSoundRead(7);
+            return spoiled;
+        }
+
         [Fact]
         public void ReadRequestIsFramedAndItsAnswerParsed()
         {
@@ -129,23 +174,22 @@
         public void ShortOrForeignAnswersAreReportedAsGciErrors()
         {
             // A 10-byte answer is too short to parse and must fail with GcierrServFunFailed.
-            _link.Mangle = answer => answer.Take(10).ToArray();
-            ReadParameterResult shortAnswer = _protocol.ReadParameter(_parameter);
+            ReadParameterResult shortAnswer = ReadSpoiled(answer => answer.Take(10).ToArray());
             Assert.True(shortAnswer.Failed);
             Assert.Equal(GciErrorCodes.GcierrServFunFailed, shortAnswer.ErrorCode);
 
             // Raising the transaction id byte makes the answer belong to no pending request. The
             // read fails with GcierrResTid and returns no value.
-            _link.Mangle = answer => { answer[GciConstants.ByteOfTid]++; return answer; };
-            ReadParameterResult foreignAnswer = _protocol.ReadParameter(_parameter);
+            ReadParameterResult foreignAnswer = ReadSpoiled(
+                answer => { answer[GciConstants.ByteOfTid]++; return answer; });
             Assert.True(foreignAnswer.Failed);
             Assert.Equal(GciErrorCodes.GcierrResTid, foreignAnswer.ErrorCode);
             Assert.Null(foreignAnswer.Value);
 
             // With bit 0x40 set in the qualifier byte the read must fail and return no value; the
             // error code is not checked.
-            _link.Mangle = answer => { answer[GciConstants.ByteOfGmq] |= 0x40; return answer; };
-            ReadParameterResult negativeAnswer = _protocol.ReadParameter(_parameter);
+            ReadParameterResult negativeAnswer = ReadSpoiled(
+                answer => { answer[GciConstants.ByteOfGmq] |= 0x40; return answer; });
             Assert.True(negativeAnswer.Failed);
             Assert.Null(negativeAnswer.Value);
         }
